The quest accumulate update packet has one field, field 1, and it always holds a nested message. Today, if field 1 arrives with any other wire type, such as a varint, the read fails outright and the whole packet is lost. That happens even though the bytes could simply be stepped over. Clients that talk to mixed or older peers need a way to opt into tolerant reading. With that opt-in, a wrong-typed field 1 is skipped and the rest of the packet still reads. The default must stay strict, so current behaviour and the wire format are unchanged.

The Read method for GCUpdateQuestAccumulateAnsPacket loops over field headers. For field 1 it creates the packet if needed and hands the existing QuestAccumulateData to the nested Read. Before that it calls ProtoReader.StartSubItem so the nested Read stops at the sub-message's end. Any other field number falls into the default branch, which calls source.SkipField and moves on. So unknown fields are tolerated, but field 1 is trusted to carry the wire type a nested message needs.

That trust is the gap. StartSubItem in protobuf-net accepts a length-delimited field or a group, and it probably throws a ProtoException for anything else. A field 1 that arrives as a varint or a fixed-width value therefore aborts the whole read. The outer packet is half-built at that point and is never returned. Nothing in the header read checks the wire type before committing to the nested path.

I want an opt-in switch on CGPacketSerializer: a public static bool, SkipMismatchedQuestAccumulateWireType, defaulting to false. When it is false, nothing changes and a wrong wire type still throws exactly as it does now. When it is true, a field 1 whose wire type is neither WireType.String nor WireType.StartGroup is consumed with source.SkipField, the same call the default branch already uses. QuestAccumulateData is left as it was. The loop then carries on with the following fields.

I considered making the lenient path the only behaviour. That would quietly turn a hard error into a silently missing value for every caller. The serializer is constructed both by the client session and by the test server stub, and some of those callers may rely on the exception to notice corrupt input. Keeping strictness as the default means the serializer, as those callers construct it today, behaves identically.

I also considered putting the wire-type test inline in the case. A small private helper, IsQuestAccumulateDataWireType, reads better next to the existing switch. It also names the two accepted wire types in one place. It switches on source.WireType, which is the wire type of the header just read by ReadFieldHeader. It returns true for String and StartGroup, since StartSubItem handles both, and false otherwise. Group-encoded sub-messages must keep working even in lenient mode, which is why StartGroup belongs in the accepted set and is not treated as a mismatch.

One ordering detail matters. The packet object is still created and noted before the skip. That matches the default branch, so a message whose only field is a mismatched field 1 still yields a packet rather than null. The `break` after SkipField leaves the switch, and the while loop reads the next header as usual. The Write side needs no change: it only ever writes field 1 as WireType.String through StartSubItem. The wire format stays as it is.

Take two example inputs. The bytes 08 05 are field 1 as a varint with value 5. Under the present lines, StartSubItem rejects the varint wire type and the read throws. With the flag off the same happens. With the flag on, the helper returns false and SkipField consumes the varint. The loop then ends and Read returns a packet whose QuestAccumulateData is untouched, so it stays null on a fresh read. The bytes 0A 00 are field 1 length-delimited with length zero. They take the nested path under both settings: the nested Read gets an empty sub-message and its non-null result is assigned, exactly as today.

There are a few edge cases. A packet that repeats field 1, once correctly and once as a varint, keeps the data from the valid occurrence when the flag is on, because the skip never clears the property. Since the flag is static, it applies to every reader using the serializer at once. That fits an option that is set once at startup, and I note this in the comment beside it. The file's header comment currently describes only the nested-message path, so it has to mention the skip.

A test should pin down four things. With the flag off, 08 05 still throws a ProtoException. With the flag on, 08 05 yields a non-null packet with no QuestAccumulateData. 0A 00 yields a non-null QuestAccumulateData under either setting. A group-encoded field 1 still reads with the flag on. The test must reset the flag afterwards so other serializer tests keep the strict default.

@@ -2,7 +2,9 @@
  * Converts the quest accumulate update packet, typed GCUpdateQuestAccumulateAnsPacket, to and from
  * protobuf form within CGPacketSerializer. Its single field 1 carries a QuestAccumulateData as a
  * nested length-delimited message. Write skips a null value. Read passes the existing value to the
- * nested Read and keeps the result only when it is non-null.
+ * nested Read and keeps the result only when it is non-null. When
+ * SkipMismatchedQuestAccumulateWireType is set, a field 1 that does not arrive as a nested message
+ * (length-delimited or group) is skipped instead of failing the read; by default it still throws.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,11 @@
 
 	public sealed partial class CGPacketSerializer : TypeModel
 	{
+		// When set, a QuestAccumulateData field whose wire type cannot hold a nested message is
+		// skipped and the rest of the packet is still read. It is static, so it applies to every
+		// read made through this serializer; set it once at startup. Off by default.
+		public static bool SkipMismatchedQuestAccumulateWireType { get; set; }
+
 		private static void Write(M2Share.Packet.CGPacket.GCUpdateQuestAccumulateAnsPacket obj, ProtoWriter dest)
 		{
 			if(obj.GetType() != typeof(global::M2Share.Packet.CGPacket.GCUpdateQuestAccumulateAnsPacket))
@@ -28,6 +35,18 @@
 				SubItemToken sub395 = ProtoWriter.StartSubItem(tmp395, dest);
 				Write(tmp395, dest);
 				ProtoWriter.EndSubItem(sub395, dest);
+			}
+		}
+		// StartSubItem accepts only these two wire types for a nested message.
+		private static bool IsQuestAccumulateDataWireType(ProtoReader source)
+		{
+			switch (source.WireType)
+			{
+				case global::ProtoBuf.WireType.String:
+				case global::ProtoBuf.WireType.StartGroup:
+					return true;
+				default:
+					return false;
 			}
 		}
 		private static M2Share.Packet.CGPacket.GCUpdateQuestAccumulateAnsPacket Read(M2Share.Packet.CGPacket.GCUpdateQuestAccumulateAnsPacket obj, ProtoReader source)
@@ -51,6 +70,13 @@
 							obj = new global::M2Share.Packet.CGPacket.GCUpdateQuestAccumulateAnsPacket();
 							ProtoReader.NoteObject(obj, source);
 						}
+						if (SkipMismatchedQuestAccumulateWireType && !IsQuestAccumulateDataWireType(source))
+						{
+							// Leave QuestAccumulateData untouched; the field's bytes are consumed
+							// so the following fields still read correctly.
+							source.SkipField();
+							break;
+						}
 						// The existing value is handed to the nested Read. StartSubItem limits
 						// that Read to the sub-message's length.
 						object tmp405 = obj.QuestAccumulateData;
